The test harness says it drives clicks and typing in the window on top, but only login gets that treatment. Typing a user name and password, installing the dispatcher's synchronization context, clicking and pumping the dispatcher until the window closes all live inside the login helper. A test that wants to type into another dialog, or click something that finishes its work asynchronously, has to copy that loop. The harness should offer typing into a named box and "click, then run the dispatcher until this holds", and report whether the wait succeeded rather than silently giving up.

Today `LogIn` does four things in one body. It casts `Top` to `Login`, sets `Find<TextBox>("txtUser").Text` and `Find<PasswordBox>("txtPass").Password`, swaps in a `DispatcherSynchronizationContext` over `Deployment.Current.Dispatcher`, and clicks `OKButton`. It then loops at most 1000 times, sleeping 10 ms and calling `ProcessQueue` while `Plugin.Windows` still contains the login window, and finally restores the previous context. Only the condition "the login window is gone" belongs to login. The rest is general: how the host runs a window whose button starts asynchronous work that comes back through the dispatcher.

The sign-in request is the obvious async case, but probably not the only one. Tests click `image6` on the main page after queueing answers, and other dialogs may post their results back the same way. Such a test has two poor options. It can copy the context swap and the sleep loop, or it can assert right after `Click` and race the work. There is also no way to learn whether the wait ended because the condition held or because the thousand rounds ran out. `LogIn` returns the login window either way and leaves the caller to guess.

Typing has the same shape. The class comment promises "clicks and typing in the window on top", yet the only typing is the two hard-coded assignments inside `LogIn`. Dialog tests assign `Harness.Find<TextBox>("txtUser").Text` by hand, and a password box needs a different property. A small helper that takes a name and a text, and sets `Password` when the element is a `PasswordBox` and `Text` otherwise, keeps the text-versus-password rule in one place, next to `Click`, which already handles its own split between `ButtonBase` and a plain `UIElement`.

I split the wait into two layers. `RunDispatcher` takes an action to start with, a condition and a time budget in milliseconds. It installs the dispatcher's synchronization context, runs the action under it, then sleeps 10 ms and processes the queue until the condition holds or the budget is spent. It restores the previous context in a `finally` and returns whether the condition held. `ClickAndWait` is the common case on top of it: click the named element and wait. The start action has to run inside the context, not before it. The click is what launches the async work, and its continuation must capture the dispatcher context to come back on the thread the test pumps. That is why the present code sets the context before `Click("OKButton")`, and the new helper keeps that order.

The other obvious design is a bare "pump until" helper that callers wrap around their own `Click`. I reject it because the click would then run outside the context and its continuations would go to the thread pool, which is exactly the mistake the current `LogIn` avoids. Folding the start action into the same call makes the correct order the only one available.

For the budget I add a named constant, `Patience`, of 10000 milliseconds, and make it the default for both helpers. That keeps `LogIn` exactly as patient as now. The old loop allowed 1000 rounds of 10 ms, and the new loop counts `waited` up from 0 in steps of 10 and gives up once `waited >= milliseconds`. With 10000 that is again 1000 sleeps and 1000 queue runs. The new loop checks the condition once more before giving up, which only matters if the last `ProcessQueue` just satisfied it, and then it correctly reports success. A test that expects nothing to change, such as a failed sign-in where the window stays open, can pass a shorter budget and assert that the result is false instead of waiting the full ten seconds.

`LogIn` keeps its signature and its return value. It now types both fields with the new helper, calls `ClickAndWait("OKButton", () => !Plugin.Windows.Contains(login))` and returns `login`. I ignore the boolean there on purpose. Existing tests call `LogIn("alice", "guess")` and then inspect the window that stayed open, so throwing or changing the return type would break them. Take `LogIn("alice", "secret")` with the stand-in started for alice/secret. Today and afterwards it types the two values, clicks OK, pumps until the window leaves `Plugin.Windows`, and returns it. Take `LogIn("alice", "guess")`. Today it pumps all 1000 rounds if the window stays open, and so does the new code with the default budget. Nothing a current caller sees changes.

Some edge cases. `TypeInto` on a name that does not exist in `Top` ends in a null reference when setting `Text`. That matches how `Click` behaves for a missing name, since it casts to `UIElement` and calls through. I keep that rather than inventing a new error style for the harness. A condition that already holds before anything runs still gets the start action executed, because `start()` comes before the first check. `ClickAndWait` should always click, even if the condition is trivially true. A zero budget means one check after the start action and no pumping, which is a legitimate "did it finish synchronously" probe.

The comments need updating. The class summary should say the harness also runs the dispatcher until a window's work is done, and the `LogIn` summary should say it types the two fields and waits until the window closes or the patience runs out. Each new member gets a short summary in the same voice as the existing ones, saying what it does "as the host does".

Tests should pin down a few things. `LogIn` with the right password still closes the window, and with the wrong one it leaves the window in place and shows the failure message, as the dialog tests already expect. `TypeInto("txtPass", ...)` lands in `Password`, not in some text property. `ClickAndWait` with a condition that can never hold and a small budget returns false after roughly that long, and the synchronization context afterwards is the one that was current before. That last check guards the `finally`, which matters because test parallelization is disabled and tests run one after another.

Nothing outside this class has to change. Every existing call, `Start`, `Top`, `Find`, `Click`, `StartSignIn`, `LogIn`, `Plain` and `Distance`, keeps its name, parameters and behaviour. The new members are additions that later tests can adopt for the main page and effect dialogs.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// Drives the program as the host does: a started App, what the plug-in shows, the answers that
-    /// its dialogs read, clicks and typing in the window on top, and the sign-in stand-in.
+    /// its dialogs read, clicks and typing in the window on top, runs of the dispatcher until a
+    /// window has done its work, and the sign-in stand-in.
     /// </summary>
     internal static class Harness
     {
         internal static readonly List<string> Shown = new List<string>();
 
         internal static readonly Queue<string> Answers = new Queue<string>();
+
+        /// <summary>
+        /// How long, in milliseconds, the dispatcher is run before a wait gives up.
+        /// </summary>
+        internal const int Patience = 10000;
 
         internal static App Start()
         {
@@ -41,6 +47,22 @@
 
         internal static T Find<T>(string name) => (T)Top.FindName(name);
 
+        /// <summary>
+        /// Types text into the TextBox or PasswordBox of that name in the window on top.
+        /// </summary>
+        internal static void TypeInto(string name, string text)
+        {
+            object element = Top.FindName(name);
+            if (element is PasswordBox box)
+            {
+                box.Password = text;
+            }
+            else
+            {
+                ((TextBox)element).Text = text;
+            }
+        }
+
         internal static void Click(string name)
         {
             object element = Top.FindName(name);
@@ -51,6 +73,43 @@
             else
             {
                 ((UIElement)element).OnMouseLeftButtonDown();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the element of that name in the window on top and runs the dispatcher, as the host
+        /// does, until done holds; false when it still does not once the milliseconds are spent.
+        /// </summary>
+        internal static bool ClickAndWait(string name, Func<bool> done, int milliseconds = Patience)
+        {
+            return RunDispatcher(() => Click(name), done, milliseconds);
+        }
+
+        /// <summary>
+        /// Runs start under the dispatcher's synchronization context, then processes the dispatcher
+        /// queue every 10 milliseconds until done holds or the time is up. Tells whether done held.
+        /// </summary>
+        internal static bool RunDispatcher(Action start, Func<bool> done, int milliseconds = Patience)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Deployment.Current.Dispatcher));
+            try
+            {
+                start();
+                for (int waited = 0; !done(); waited += 10)
+                {
+                    if (waited >= milliseconds)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(10);
+                    Deployment.Current.Dispatcher.ProcessQueue();
+                }
+                return true;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
 
@@ -66,28 +125,15 @@
         }
 
         /// <summary>
-        /// Clicks OK in the Login window on top and runs the dispatcher, as the host does, until it closes.
+        /// Types the user name and password into the Login window on top, clicks OK and runs the
+        /// dispatcher, as the host does, until it closes or the patience runs out.
         /// </summary>
         internal static Login LogIn(string userName, string password)
         {
             Login login = (Login)Top;
-            Find<TextBox>("txtUser").Text = userName;
-            Find<PasswordBox>("txtPass").Password = password;
-            SynchronizationContext previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Deployment.Current.Dispatcher));
-            try
-            {
-                Click("OKButton");
-                for (int i = 0; i < 1000 && Plugin.Windows.Contains(login); i++)
-                {
-                    Thread.Sleep(10);
-                    Deployment.Current.Dispatcher.ProcessQueue();
-                }
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            TypeInto("txtUser", userName);
+            TypeInto("txtPass", password);
+            ClickAndWait("OKButton", () => !Plugin.Windows.Contains(login));
             return login;
         }
 
